The daily bonus test says that closing the limited offer, which opens right after today's reward is taken, must not credit the reward a second time. It never closes that offer. It taps "closeDailyBonus", but the limited popup closes through "close_limited", as the limited offer tests use. So the "not given twice" check passes without the close ever running.

Please make the daily bonus tests actually prove that each day's reward is credited exactly once, and only by taking it:
- not by closing the popup or the offer that follows,
- not by tapping a day that is already taken,
- not by entering the menu again on the same day.

The test DailyBonusOfANewDayCreditsTodayOnce prepares a new day: last day is yesterday and login_day is 2. It starts the menu and taps reward_day4, which takes coins from 500 to 900. It checks that the daily bonus panel and button are gone and that the popup is now "Limited". Then it runs "tap closeDailyBonus" and asserts the coins are still 900.

The comment right above that assertion says the step being guarded is closing the limited offer. But the limited popup's close button is "close_limited", which is the name the limited offer tests use. The daily bonus close is "close_dailybonus", as the streak test uses. "closeDailyBonus" matches neither. So the tap probably reaches nothing, and the limited offer is never closed. The final 900 check only repeats the check made just after taking the reward. If closing the offer ever credited today's reward again, this test would not notice. That is the bug I am fixing.

The wrong tap is the most visible gap, but the same guarantee is left open in other places. Nothing checks that entering the menu again on the same day, after the reward is taken, leaves the coins alone and keeps the popup shut. The tests tap a future day (reward_day5), but never a day that is already taken (reward_day3). The streak test closes the popup without taking it and checks only that the offer opens and the button stays. It does not check that no coins came with the close. It also leaves the limited offer open and re-enters with the popup still up. No test follows the path where the reward is left untaken at first and taken later from the menu button.

I want the tests to pin down one rule: the reward is credited exactly once per day, and only by tapping today's day. Every other route must leave the coin count where it was. I keep to that rule and do not touch the limited offer, achievement, rate or help tests.

In DailyBonusOfANewDayCreditsTodayOnce I replace the wrong tap with "tap close_limited". After it I assert that the popup is "" and the coins are still 900, so the close really happens before the check. The old comment above the "Limited" assertion says closing opens the running offer. By that point the daily bonus panel has already gone on taking the reward, so I reword it: taking the reward opens the offer. Then I call Reenter on the same day and assert:
- the popup stays "",
- btn_mm_dailybonus is still hidden,
- the coins remain 900,
- "Flurry DailyBonus_Open 4" appears exactly once in Host.Log.

The last check uses Assert.Single over Host.Log.FindAll, the same shape the first test uses for the full-screen ad. It catches the popup opening again on re-entry even if that popup credited nothing.

In the same test, before the future-day tap, I add a tap on reward_day3. That day is shown as taken. The popup must stay "DailyBonus" and the coins must stay at 500. The future-day check already covers days ahead of today. This covers days behind it, which is the other way a reward could be taken twice.

Here is the main case under both versions. The setup is yesterday with login_day 2 and a starting balance of 500. Tapping reward_day4 gives 900 and opens "Limited". Under the current lines, the mistyped tap leaves "Limited" open and the assertion reads 900 whatever closing would do. Under the new lines, "close_limited" makes the popup "". The coins must read 900 both then and after Reenter, and the open event must have been logged once. If closing or re-entry credited another 400, the new checks would see 1300 and fail where the old ones passed.

In DailyBonusCountsOnlyConsecutiveDaysAfterTheFirstFight, after the two-day gap, the popup shows reward_day1/today. I add that reward_day1/taken is not shown. After "tap close_dailybonus" I keep the existing checks for "Limited" and the shown button. I add that the coins are still 500, since nothing was taken. I then close the limited offer with "close_limited" and assert the popup is "", so the next step starts from a clean menu.

The yesterday case with login_day 6 currently checks only that login_day reads 0. I add that the popup is "DailyBonus", since a consecutive new day opens it the way the yesterday case in the other test does. At the end, after the same-day re-entry that shows no popup, I assert the coins are still 500. In that test the popup was closed once and left open once, and neither is a take. The 500 figure comes from the starting balance the other test states, and both tests start through the same Start.

I also add one new test for the untaken path. It sets yesterday with login_day 2 and starts. It checks that the popup is "DailyBonus", then closes it and the limited offer with "tap close_dailybonus" and "tap close_limited". With the popup at "", the coins must be 500 and btn_mm_dailybonus must be shown. Tapping that button must open "DailyBonus" again, with reward_day4 still marked today. Tapping reward_day4 must then give 900 and hide the button. A Reenter afterwards must leave the popup at "" and the coins at 900.

This covers the case the other tests skip: a reward closed once, taken later, and not credited twice by the entry that follows. I do not assert which popup opens right after the late take. The limited offer was already dismissed, so whether it opens again is not part of the rule.

In EntryAfterTheFirstFightShowsTheBonusAndGymGuideAndTheAdOnce, the comment says that last playing today means no bonus popup, but nothing asserts it. I add that the popup is "" right after Start and that the coins are 500. A same-day entry must neither open the popup nor credit anything on its own. That sits next to the existing check that the button is shown.

I considered a helper that asserts both popup and coins, since the pair now appears several times. But the file writes each check inline, and a helper would hide which value failed. I keep the assertions spelled out in the existing style.

Some facts the new checks rest on are probably true but still to confirm against the menu:
- tapping btn_mm_dailybonus reopens the popup;
- a same-day entry after the take does not raise the limited offer on its own. The final same-day re-entry in the streak test already expects "" there, which supports this.

Every check that was in the file stays as it was. Apart from the reworded comments, the only line replaced outright is the mistyped tap, and the checks after it are stricter than before.

@@ -35,6 +35,9 @@
 		// the gym guide.
 		Played(DailyBonusCheck.Today(), 0);
 		Start();
+		Assert.Equal("", Game.Popup());
+		// A same-day entry credits nothing on its own; the coins stay at the starting 500.
+		Assert.Equal(500, BoxingSqlite.GetInstance().GetCoins());
 		Assert.True(Shown("btn_mm_dailybonus"));
 		Assert.False(Find<UISprite>("btn_mm_quickplay_guide").enabled);
 		Assert.True(Find<UISprite>("btn_mm_gym_guide").enabled);
@@ -62,6 +65,10 @@
 		Assert.True(Shown("reward_day3/taken"));
 		Assert.True(Shown("reward_day4/today"));
 		Assert.False(Shown("reward_day4/taken"));
+		// Tapping a day already taken changes nothing either.
+		Run("tap reward_day3");
+		Assert.Equal("DailyBonus", Game.Popup());
+		Assert.Equal(500, BoxingSqlite.GetInstance().GetCoins());
 		// Tapping a future day changes nothing: the popup stays open and the coins stay at the
 		// starting 500.
 		Run("tap reward_day5");
@@ -72,11 +79,18 @@
 		Assert.Equal(900, BoxingSqlite.GetInstance().GetCoins());
 		Assert.False(Shown("dailybonuspanel"));
 		Assert.False(Shown("btn_mm_dailybonus"));
-		// Closing opens the running offer; today's reward is not given twice.
+		// Taking today's reward opens the running offer; today's reward is not given twice.
 		Assert.Equal("Limited", Game.Popup());
-		Run("tap closeDailyBonus");
+		Run("tap close_limited");
 		// Closing the limited offer that opened next must not credit today's reward a second time.
-		Assert.Equal(900, BoxingSqlite.GetInstance().GetCoins());
+		Assert.Equal("", Game.Popup());
+		Assert.Equal(900, BoxingSqlite.GetInstance().GetCoins());
+		// Entering again on the same day neither reopens the popup nor credits the reward again.
+		Reenter();
+		Assert.Equal("", Game.Popup());
+		Assert.False(Shown("btn_mm_dailybonus"));
+		Assert.Equal(900, BoxingSqlite.GetInstance().GetCoins());
+		Assert.Single(Host.Log.FindAll(l => l == "Flurry DailyBonus_Open 4"));
 	}
 
 	[Fact]
@@ -90,16 +104,47 @@
 		Reenter();
 		Assert.Equal(0, FlurryLoggerUtils.GetInstance().login_day);
 		Assert.True(Shown("reward_day1/today"));
+		Assert.False(Shown("reward_day1/taken"));
+		// Closing without taking credits nothing and keeps the button for later.
 		Run("tap close_dailybonus");
 		Assert.Equal("Limited", Game.Popup());
 		Assert.True(Shown("btn_mm_dailybonus"));
+		Assert.Equal(500, BoxingSqlite.GetInstance().GetCoins());
+		Run("tap close_limited");
+		Assert.Equal("", Game.Popup());
 		Played(DailyBonusCheck.Today() - 1, 6);
 		Reenter();
+		Assert.Equal("DailyBonus", Game.Popup());
 		// Yesterday with login_day 6 also reads 0 after entry.
 		Assert.Equal(0, FlurryLoggerUtils.GetInstance().login_day);
-		// The same day again: no popup.
-		Reenter();
-		Assert.Equal("", Game.Popup());
+		// The same day again: no popup, and nothing was credited by any of these entries.
+		Reenter();
+		Assert.Equal("", Game.Popup());
+		Assert.Equal(500, BoxingSqlite.GetInstance().GetCoins());
+	}
+
+	[Fact]
+	public void DailyBonusClosedWithoutTakingIsTakenLaterFromTheButtonOnce()
+	{
+		// Closing the popup and the offer after it leaves today's reward open on the menu button.
+		Played(DailyBonusCheck.Today() - 1, 2);
+		Start();
+		Assert.Equal("DailyBonus", Game.Popup());
+		Run("tap close_dailybonus", "tap close_limited");
+		Assert.Equal("", Game.Popup());
+		Assert.Equal(500, BoxingSqlite.GetInstance().GetCoins());
+		Assert.True(Shown("btn_mm_dailybonus"));
+		// The button opens the popup again with day 4 still today, and taking it adds 400 coins.
+		Run("tap btn_mm_dailybonus");
+		Assert.Equal("DailyBonus", Game.Popup());
+		Assert.True(Shown("reward_day4/today"));
+		Run("tap reward_day4");
+		Assert.Equal(900, BoxingSqlite.GetInstance().GetCoins());
+		Assert.False(Shown("btn_mm_dailybonus"));
+		// Entering again on the same day credits nothing more.
+		Reenter();
+		Assert.Equal("", Game.Popup());
+		Assert.Equal(900, BoxingSqlite.GetInstance().GetCoins());
 	}
 
 	[Fact]
